When two versions of an entity are compared, the program learns only the name of the first field that differs. To tell a user what has changed in a record, we need every differing scalar field with both of its values, as data and as readable Hungarian-style text, one field per line, still honouring the list of excepted names.

The comparison also reports an amount as changed when only its trailing zeros differ, such as 12.5 against 12.50. Equal amounts must count as equal, in the existing comparison too. Cloning and copying must behave as before.

Compare walks the scalar properties of the first entity and returns from inside the loop at the first mismatch. That answers whether a record changed and names one culprit, but a record with five altered fields looks the same as a record with one. The two values are in hand at that moment, in value1 and value2, and they are thrown away. Whoever wants to show a user what changed would have to read the properties again by name.

The second problem sits in the comparison itself, which is value1.ToString() != value2.ToString(). A decimal carries its scale into its text, so 12.5m prints with one decimal and 12.50m with two, and the two texts differ although the amounts are equal. An amount read from the database probably carries the scale of its column while one typed on a form does not, so this is a likely false alarm in a payroll program. A list of all differences makes it worse, because every such amount becomes a line of noise.

Before I build on this, the loop deserves attention. The same reflection call with its five binding flags, followed by the same three-part test for EntityReference, EntityCollection and entity-typed properties, stands in Clone, Copy, CopyDifferentType and Compare. A new listing method would be the fifth copy. If one of them drifted, the list of differences could name a field that Copy never moves, or stay silent about one that it does. So I put the rule in one private helper, SkalarTulajdonsagok, and let all of them enumerate it.

The helper keeps the binding flags as they are, so inherited members such as EntityKey stay out, and it filters with Where, which preserves the order that reflection gives. The question whether a property can be written does not belong in it. Compare looks at read-only properties today, while Clone and the two copy methods require CanWrite. I leave that check with the three writers, so none of them changes its selection.

The key handling in the copy methods also stays where it is. Copy reads Entity.EntityKey.EntityKeyValues directly, whereas CopyDifferentType first tests both for null. It is tempting to unify them, but that would change what Copy does with a target that has no key, and nobody asks for that here. One order does shift: Copy now reaches the key test only for scalar properties. Navigation properties were never written anyway, so the values that move are the same.

For the result I want a small type with the property name and the two raw values, not a ready-made string. A form may want to colour a cell or look up a label by name, and it should not have to take a sentence apart for that. EntityKulonbseg holds Nev, ElsoErtek and MasodikErtek with private setters, and its ToString gives the readable form. A dictionary from name to text would be lighter, but it would lose the values and their types.

The new public method is Kulonbsegek, taking the same arguments as Compare, with the exception list optional. It returns a finished List on purpose. A natural use is to compare, copy the new values over, and then show what happened. A lazily evaluated sequence would run only when shown, after the copy, and would find nothing but differences in skipped key fields. Building the list at the call fixes the values at that point.

Compare, on the other hand, profits from laziness, because it should still stop at the first hit and not read the remaining properties. I therefore write the walk as a private iterator, KulonbsegekSorban. Compare takes FirstOrDefault from it and returns the name or the empty string, and Kulonbsegek calls ToList on it. Both follow one rule, so the name from Compare is always the first entry of the list for the same exceptions.

Equality moves into AzonosErtek. Two nulls are equal, and one null against a value is a difference, as today. Two decimals are compared as numbers; a nullable decimal with a value boxes to a plain decimal, so it takes the same path. Everything else keeps the text comparison. I considered using Equals throughout, but that would start reporting dates that differ only by fractions of a second, which the default date text does not show. It would be a wider change to Compare than the amounts justify.

One consequence of keeping the text rule needs to be said openly. Two byte arrays both print as their type name, so a change inside binary content is not noticed, now or later; only null against content is. Comparing the bytes would make Compare return names it never returns today, for instance a row version column if an entity has one. I record the limit in the comment on the new method instead of altering it quietly.

Take two entities with Osszeg 12.5m and 12.50m and, declared after it, Nev "A" and "B". Today Compare sees two different texts for Osszeg and returns "Osszeg", so the real change in Nev is hidden. With the new rule Osszeg is equal, Compare returns "Nev", and the list has one entry that reads Nev: "A" -> "B". If Osszeg is 1000m against 1250.5m instead, Compare returns "Osszeg" before and after, while the list holds both fields and its first line reads Osszeg: 1000 -> 1250,5.

The text has to show every difference it lists, which rules out most of the formatters here. toStringOsszeg rounds to whole numbers, so 12.4 and 12.45 would both print as 12. I use a decimal format with up to 28 optional places and the hu-HU culture, which drops trailing zeros and never falls into exponent form. Dates go through toStringSpecHu when they have no time part and get hours, minutes and seconds otherwise. Strings are quoted so that an empty text, trailing spaces and a missing value, printed as (nincs), can be told apart.

For the whole list I add an overload of ToStringAll, which already joins a dictionary's pairs with a newline after each. The new overload follows that shape, one difference per line, and an empty list gives an empty string. The parameter types are unrelated, so existing calls with a dictionary still bind to the method they use now. Compare keeps its signature and its empty string for no difference, which callers probably test for.

Tests should pin Compare on 12.5m against 12.50m giving an empty string, null against a value giving the name, and an excepted name being passed over in both methods. The list needs a case with several differences in property order, and one where Copy runs after the list is taken and the entries keep the old values. For the shared helper, a clone of an entity with a reference and a collection should still carry its scalars and none of its related objects. On the text side, null against an empty string and a date differing only in its time are the two cases worth fixing exactly.

@@ -4,7 +4,9 @@
  * numbers and dates with the hu-HU culture. It also trims and pads strings, rounds half away from
  * zero, and tests date ranges. The entity helpers share one rule. They read only public instance
  * properties declared on the runtime type itself and skip navigation members (EntityReference<>,
- * EntityCollection<> and entity-typed properties), so only scalar values move. Most amount
+ * EntityCollection<> and entity-typed properties), so only scalar values move; the rule itself is
+ * in SkalarTulajdonsagok. Compare names the first differing property, Kulonbsegek lists them all
+ * with both values, and the two always agree on what counts as a difference. Most amount
  * formatters pass values through Kerekit first, so halves round away from zero before printing.
  * Only GetMaxLengthFromDBGalnodor touches outside state, reading the shared database context's
  * metadata.
@@ -22,6 +24,61 @@
 
 namespace ClassExtensions
 {
+  /// <summary>
+  /// One scalar property whose value differs between two entities, with both values as they were
+  /// when the comparison ran.
+  /// </summary>
+  public class EntityKulonbseg
+  {
+    public string Nev { get; private set; }
+    public object ElsoErtek { get; private set; }
+    public object MasodikErtek { get; private set; }
+
+    public EntityKulonbseg(string nev, object elsoErtek, object masodikErtek)
+    {
+      Nev = nev;
+      ElsoErtek = elsoErtek;
+      MasodikErtek = masodikErtek;
+    }
+
+    /// <summary>
+    /// Gives the name and both values in hu-HU form, for example: Osszeg: 1000 -> 1250,5
+    /// </summary>
+    public override string ToString()
+    {
+      return Nev + ": " + ErtekSzoveg(ElsoErtek) + " -> " + ErtekSzoveg(MasodikErtek);
+    }
+
+    /// <summary>
+    /// Formats without rounding, so two values that differ never lose their difference in print.
+    /// </summary>
+    private static string ErtekSzoveg(object ertek)
+    {
+      System.Globalization.CultureInfo magyar = new System.Globalization.CultureInfo("hu-HU");
+
+      if (ertek == null)
+        return "(nincs)";
+
+      // The quotes make empty text and trailing spaces visible.
+      if (ertek is string)
+        return "\"" + ertek + "\"";
+
+      // 28 optional decimals cover every decimal value; trailing zeros are dropped.
+      if (ertek is decimal)
+        return ((decimal)ertek).ToString("0." + new string('#', 28), magyar);
+
+      if (ertek is DateTime)
+      {
+        DateTime datum = (DateTime)ertek;
+        if (datum.TimeOfDay == TimeSpan.Zero)
+          return datum.toStringSpecHu();
+        return datum.ToString("yyyy.MM.dd HH:mm:ss", magyar);
+      }
+
+      return Convert.ToString(ertek, magyar);
+    }
+  }
+
   public static class MyExtensions
   {
     #region Freez - Melt
@@ -48,6 +105,32 @@
 
 
 
+    #region Entity skalár tulajdonságai
+    /// <summary>
+    /// Lists the public instance properties declared on the type itself, without the navigation
+    /// members. Read-only properties are included, so callers that write must check CanWrite.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> SkalarTulajdonsagok(Type tipus)
+    {
+      return tipus.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty)
+        .Where(p => !NavigaciosTipus(p.PropertyType));
+    }
+
+    /// <summary>
+    /// True for EntityReference<>, EntityCollection<> and every type derived from EntityObject.
+    /// </summary>
+    private static bool NavigaciosTipus(Type tipus)
+    {
+      if (tipus.IsSubclassOf(typeof(EntityObject)))
+        return true;
+      if (!tipus.IsGenericType)
+        return false;
+
+      Type altalanos = tipus.GetGenericTypeDefinition();
+      return altalanos == typeof(EntityReference<>) || altalanos == typeof(EntityCollection<>);
+    }
+    #endregion
+
     #region EntityObject-re bonyolult
     /// <summary>
     /// Creates a new instance of the entity's runtime type with its parameterless constructor and
@@ -59,17 +142,12 @@
       Type SrcType = Entity.GetType();
 
       object newObj = Activator.CreateInstance(SrcType);
-      foreach (PropertyInfo Property in SrcType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty))
-      {
-        // Navigation members are excluded, so the copy gets no references to the source's related
-        // objects or collections.
-        if (!(Property.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof(EntityReference<>)) &&
-            !(Property.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>)) &&
-            !(Property.PropertyType.IsSubclassOf(typeof(EntityObject))) &&
-             Property.CanWrite)
-        {
+      // Navigation members are excluded, so the copy gets no references to the source's related
+      // objects or collections.
+      foreach (PropertyInfo Property in SkalarTulajdonsagok(SrcType))
+      {
+        if (Property.CanWrite)
           Property.SetValue(newObj, Property.GetValue(Entity, null), null);
-        }
       }
       return (EntityObject)newObj;
     }
@@ -83,22 +161,15 @@
     {
       Type SrcType = Source.GetType();
 
-      foreach (PropertyInfo Property in SrcType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty))
+      foreach (PropertyInfo Property in SkalarTulajdonsagok(SrcType))
       {
         // Key names come from the target's EntityKey, so a key member named "Id" keeps the
         // target's own Id value.
         if (Entity.EntityKey.EntityKeyValues.Any(ekm => ekm.Key == Property.Name))
           continue;//Kihagyjuk az azonoságjegyet, mert annak íráshiba dob
 
-        if (!(Property.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof(EntityReference<>)) &&
-            !(Property.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>)) &&
-            !(Property.PropertyType.IsSubclassOf(typeof(EntityObject))) &&
-             Property.CanWrite)
-        {
-
-
+        if (Property.CanWrite)
           Property.SetValue(Entity, Property.GetValue(Source, null), null);
-        }
       }
     }
 
@@ -111,22 +182,17 @@
     {
       Type SrcType = Source.GetType();
 
-      foreach (PropertyInfo SrcProperty in SrcType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty))
+      foreach (PropertyInfo SrcProperty in SkalarTulajdonsagok(SrcType))
       {
         //Kihagyjuk az azonoságjegyet, mert annak íráshiba dob
         if (Entity.EntityKey != null && Entity.EntityKey.EntityKeyValues != null && Entity.EntityKey.EntityKeyValues.Any(ekm => ekm.Key == SrcProperty.Name))
           continue;
 
-        if (!(SrcProperty.PropertyType.IsGenericType && SrcProperty.PropertyType.GetGenericTypeDefinition() == typeof(EntityReference<>)) &&
-            !(SrcProperty.PropertyType.IsGenericType && SrcProperty.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>)) &&
-            !(SrcProperty.PropertyType.IsSubclassOf(typeof(EntityObject))))
-        {
-          // GetProperty with a bare name finds public properties of the target including inherited
-          // ones, so a name may match a member declared on a base class.
-          var eredeti = Entity.GetType().GetProperty(SrcProperty.Name);
-          if (eredeti != null && SrcProperty.CanWrite)
-            eredeti.SetValue(Entity, SrcProperty.GetValue(Source, null), null);
-        }
+        // GetProperty with a bare name finds public properties of the target including inherited
+        // ones, so a name may match a member declared on a base class.
+        var eredeti = Entity.GetType().GetProperty(SrcProperty.Name);
+        if (eredeti != null && SrcProperty.CanWrite)
+          eredeti.SetValue(Entity, SrcProperty.GetValue(Source, null), null);
       }
     }
     #endregion
@@ -135,39 +201,60 @@
     /// <summary>
     /// Returns the name of the first scalar property, in the declaration order of e1's type, whose
     /// values differ between the two entities, or "" when none differ; names in kivetelek are never
-    /// reported. Values are compared by their ToString text, and e2 must expose the same properties
-    /// as e1's type. Example: properties Nev "A" versus "B" give "Nev".
+    /// reported. Decimals are compared as numbers, other values by their ToString text, and e2 must
+    /// expose the same properties as e1's type. Example: properties Nev "A" versus "B" give "Nev",
+    /// while 12.5 versus 12.50 is no difference.
     /// </summary>
     public static string Compare(this EntityObject e1, EntityObject e2, List<string> kivetelek)
     {
-      Type SrcType = e1.GetType();
-
-      foreach (PropertyInfo Property in SrcType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty))
-      {
-        if (!(Property.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof(EntityReference<>)) &&
-            !(Property.PropertyType.IsGenericType && Property.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>)) &&
-            !(Property.PropertyType.IsSubclassOf(typeof(EntityObject))))
-        {
-          object value1 = Property.GetValue(e1, null);
-          object value2 = Property.GetValue(e2, null);
-
-          // Two nulls count as equal; one null against a value counts as a difference unless the
-          // name is excepted.
-          if (value1 != null || value2 != null)
-          {
-            if ((!kivetelek.Contains(Property.Name) && (value1 == null || value2 == null)))
-            {
-              return Property.Name;
-            }
-            else if (!kivetelek.Contains(Property.Name) && value1.ToString() != value2.ToString())
-            {
-              return Property.Name;
-            }
-          }
-        }
-      }
-
-      return "";
+      // The walk is lazy, so nothing is read after the first difference.
+      EntityKulonbseg elso = KulonbsegekSorban(e1, e2, kivetelek).FirstOrDefault();
+      return elso == null ? "" : elso.Nev;
+    }
+
+    /// <summary>
+    /// Returns every scalar property whose values differ between the two entities, in the
+    /// declaration order of e1's type, with both values; an empty list means no difference. The
+    /// rules are those of Compare, and names in kivetelek are left out. Binary values are compared
+    /// by their text too, so a change inside a byte array is not noticed.
+    /// </summary>
+    public static List<EntityKulonbseg> Kulonbsegek(this EntityObject e1, EntityObject e2, List<string> kivetelek = null)
+    {
+      // The list is built here, so a later Copy between the two entities does not alter it.
+      return KulonbsegekSorban(e1, e2, kivetelek ?? new List<string>()).ToList();
+    }
+
+    /// <summary>
+    /// Yields the differences one by one, reading the properties only as the caller advances.
+    /// </summary>
+    private static IEnumerable<EntityKulonbseg> KulonbsegekSorban(EntityObject e1, EntityObject e2, List<string> kivetelek)
+    {
+      foreach (PropertyInfo Property in SkalarTulajdonsagok(e1.GetType()))
+      {
+        if (kivetelek.Contains(Property.Name))
+          continue;
+
+        object value1 = Property.GetValue(e1, null);
+        object value2 = Property.GetValue(e2, null);
+
+        if (!AzonosErtek(value1, value2))
+          yield return new EntityKulonbseg(Property.Name, value1, value2);
+      }
+    }
+
+    /// <summary>
+    /// Two nulls count as equal; one null against a value counts as a difference.
+    /// </summary>
+    private static bool AzonosErtek(object value1, object value2)
+    {
+      if (value1 == null || value2 == null)
+        return value1 == null && value2 == null;
+
+      // The text of a decimal keeps its trailing zeros, so amounts are compared as numbers.
+      if (value1 is decimal && value2 is decimal)
+        return (decimal)value1 == (decimal)value2;
+
+      return value1.ToString() == value2.ToString();
     }
 
     /// <summary>
@@ -587,6 +674,19 @@
     }
     #endregion
     /// <summary>
+    /// Lists each difference on its own line, in list order, each followed by a newline; an empty
+    /// list gives "".
+    /// </summary>
+    public static string ToStringAll(this List<EntityKulonbseg> kulonbsegek)
+    {
+      string result = "";
+      foreach (EntityKulonbseg kulonbseg in kulonbsegek)
+      {
+        result += kulonbseg.ToString() + "\n";
+      }
+      return result;
+    }
+    /// <summary>
     /// Lists each pair as "key - value" followed by a newline; an empty dictionary gives "".
     /// </summary>
     public static string ToStringAll(this Dictionary<string, string> dict)
